The drive section of the generated Pn file can be wrong when an instance parameter string carries padding or leading zeros. A model like "AB12*3+ " keeps its blank and its trailing '+', and a drive type of " 1" or "01" is reported as not linear. Both values should be read by their content, not their exact spelling.

`WriteDriveInfo` takes two instance parameters as strings and uses them as they stand. The linear flag comes from `GetInstanceParameterAsString(ParameterNumbers.DriveType).Equals("1")`. That is an exact string match, so any value that means one but is not spelled "1" gives "false". This covers padded values like " 1" and "1 " and zero-padded ones like "01". In the same way, `convertToControllerAmplifierModel` decides whether to drop the trailing '+' by looking at the last character. If the stored model has trailing blanks, that character is a blank, so the '+' stays and the padded string is written into modelNumber.

For "AB12*3+ ", the method today gives "AB12#3+ ", with the '+' and the blank still there. With the change it should give "AB12#3". For a drive type of " 1" or "01", the linear element reads "false" today and should read "true". A plain "1" or "AB12*3+" gives the same result before and after.

For the drive type I would rather parse the string as a number than trim and compare strings again. `int.TryParse` with its default style already accepts leading and trailing whitespace and leading zeros. A value that does not parse is treated as not linear, which is how a non-"1" string behaves today, so no new exception can come from here. For the model, I trim the whole string before the '*' replacement and the '+' check. I also trim the end again after dropping the '+', so "AB12 +" becomes "AB12" and not "AB12 ".

The length check `dbModelLength > 1` stays as it is, so a lone "+" is still passed through. An empty or all-blank model now becomes an empty string, where before the blanks were kept. A test should cover a padded model with '+', a model with a blank before the '+', a model without '+', and drive types "1", " 1", "01", "0" and a non-numeric value. Nothing else in the written XML changes, and callers that construct the writer by file name are unaffected.

@@ -32,7 +32,10 @@
       string modelNumber = convertToControllerAmplifierModel(node.GetInstanceParameterAsString(ParameterNumbers.AmplifierModel));
 
       driveNode.AppendChild(xmlDocument_.CreateNode(XmlNodeType.Element, "modelNumber", "")).InnerText = modelNumber;
-      driveNode.AppendChild(xmlDocument_.CreateNode(XmlNodeType.Element, "linear", "")).InnerText = node.GetInstanceParameterAsString(ParameterNumbers.DriveType).Equals("1").ToString().ToLower();
+      // compare the drive type by value so padded or zero-filled strings are still recognised
+      int driveType;
+      bool linear = int.TryParse(node.GetInstanceParameterAsString(ParameterNumbers.DriveType), out driveType) && driveType == 1;
+      driveNode.AppendChild(xmlDocument_.CreateNode(XmlNodeType.Element, "linear", "")).InnerText = linear.ToString().ToLower();
       driveNode.AppendChild(xmlDocument_.CreateNode(XmlNodeType.Element, "minFirmwareVersion", "")).InnerText = GetServoMinFirmwareVersion(node.NodePart.PartNumber);
       return driveNode;
       
@@ -86,13 +89,14 @@
     /// <param name="dbAmplifierModel">Db amplifier model.</param>
     private string convertToControllerAmplifierModel(string dbAmplifierModel)
     {
-      dbAmplifierModel = dbAmplifierModel.Replace('*', '#');
+      // the stored model may be padded with blanks, which would hide a trailing +
+      dbAmplifierModel = dbAmplifierModel.Trim().Replace('*', '#');
       int dbModelLength = dbAmplifierModel.Length;
       
       // anything with a + at the end belongs to the mp3000 and not the drive
       if (dbModelLength > 1 && dbAmplifierModel[dbModelLength - 1] == '+')
       {
-        dbAmplifierModel = dbAmplifierModel.Substring(0, dbModelLength - 1);
+        dbAmplifierModel = dbAmplifierModel.Substring(0, dbModelLength - 1).TrimEnd();
       }
       return dbAmplifierModel;
     }
